When something goes wrong while the entry grid reacts to a committed edit, the user is told nothing. A row can keep its Balance and Department cells locked for no visible reason, and a change can fail to be flagged for saving without anyone knowing. A failed focus move also stops the remaining cells from being unlocked. Please make real failures visible with the row number and the cause, and let a focus problem never affect locking. Ordinary situations, such as a row without an event or an account entered on the last row, must stay silent.

Two methods do the work here, and both end in an empty catch. CancelRowEdit, despite its name, sets IsDirty on the BillSelection held in the row's Event Tag. ApplyRowEditState locks Balance and Department, then unlocks cells and chooses the next current cell from the bill kind and the edited column. Whatever throws inside either of them disappears, so a harmless condition and a real fault look exactly the same from the outside, which is to say like nothing at all.

The worse of the two is CancelRowEdit. If the Tag holds something other than a BillSelection, the cast throws, the catch eats it, and IsDirty is never set. The save that probably follows then has no flag telling it that the row changed. The user sees the new value in the grid and has every reason to believe it is kept. That is the case where silence may cost data, so it deserves a message of its own.

In ApplyRowEditState the cells are locked first and unlocked later. For a Type edit on a Department or Receipt kind, the code reads a system setting through Functions.GetString and splits it on commas before deciding what to unlock. If that read fails, both cells have already been made read-only and the unlocking code never runs. The user is left with two cells that refuse input and no hint that a setting lookup is to blame.

A third weakness sits in that same branch. The assignment to CurCell for Department comes before the test that unlocks Balance. Where the focus happens to land is a convenience, while the lock state decides whether the user can enter an amount. At present an exception from the first focus move skips the second half of the branch, so a cosmetic problem turns into a locked Balance cell. The two concerns share one catch and should not.

Simply showing a message in both catches is tempting, but it would be wrong, because some exceptions are part of normal use. After an account edit the code makes the Type cell of row currentrow + 1 current and relies on the catch when there is no such row. A dialog there would greet everybody who finishes the last row. The expected conditions therefore need explicit tests before the catch can be allowed to speak.

So I sort outcomes into three groups. Expected states are tested for and return quietly. A focus move that fails is contained in a small helper, which writes a trace warning and lets the caller carry on. Anything else that fails while locking, unlocking or setting the dirty flag goes to the user through Functions.MsgBox, with the one-based row number, a sentence about the consequence and the exception text where there is one.

Take a grid with five rows and an account committed at index 4. Today the code asks for Cells[5, DataHeaders.Type], which does not exist, and the exception ends the method. With the new helper the row argument is 5, Rows.Count is 5, and the method returns before touching the grid. The user notices no difference. At index 3 the argument is 4, the check passes, and Type on the last row becomes current just as it does now.

Now take a setting list that consists of just "Balance", where making the Department cell current throws. At present the exception leaves the branch at once and Balance remains read-only. Afterwards the helper records a warning and returns, the test for Department and Linked finds neither, and Balance gets ReadOnly set to iGBool.False and Selectable set to iGBool.True. When the focus move succeeds, the sequence of assignments is the same as today.

The Tag needs care, because an empty string is a plausible value for it. CancelRowEdit already treats that as nothing to do, through Functions.NoText, and I keep that early return. ApplyRowEditState has no such test and depends on the failed cast. There I check the type and return before any lock is set, which matches today's result for an empty string or a foreign object, since the cast currently throws ahead of the locking lines.

For a Tag of a wrong type, only CancelRowEdit reports. If both methods complained, one edit would produce two dialogs about the same cause. I also prefer a plain sentence over the runtime's cast message in that case, since the type names would mean nothing to the person at the keyboard. I test with the is operator and then cast, which works whether BillSelection is a class or a struct; the present code writes the value back into the Tag, and I keep that too.

One difference exists for a null Tag in ApplyRowEditState. If BillSelection is a class, the present code would lock both cells and then fail on evt.Kind, whereas the type test returns before locking. The commit handler probably never passes such a row, but any other call from the rest of the partial class should be checked for it. Locking cells by way of a swallowed null reference is not something I want to carry forward.

I also considered guarding every focus move with a test of whether the column is visible, as some branches do already. That would change where the current cell goes in the setting-driven branch, which nobody is asking for. Containing the failure leaves every successful move alone. A trace warning is enough for it, because the user can click the wanted cell, and a dialog after each such edit would be worse than the problem itself.

Two things about the messages remain to be confirmed. The sentences pass through Translator.Term like other texts probably do, and an unknown term presumably comes back unchanged. Functions.GetString should also be checked for a setting that does not exist: if it returned null, the Split call would throw and the user would now get a message on that Type edit. That would be accurate, since both cells do end up locked, but such a setting ought then to be supplied.

Tests should pin down both the silence and the noise. An empty Tag and an account edit on the last row must produce no dialog. A foreign object in the Tag must produce exactly one, naming index 4 as row 5, and must leave the lock state alone. A failing setting lookup must produce one message that carries the exception text. Finally, a focus move that throws must still leave Balance unlocked when the list contains only "Balance".

@@ -70,31 +70,46 @@
 
         /// <summary>
         /// Despite its name, this sets IsDirty to true on the row's BillSelection and writes it
-        /// back into the Tag. An empty Tag returns early, and any failure, such as a Tag of another
-        /// type, is swallowed.
+        /// back into the Tag. An empty Tag returns early. A Tag of another type and any other
+        /// failure are reported to the user, because the row is then saved without the updated
+        /// flag.
         /// </summary>
         private void CancelRowEdit(int currentrow)
         {
             try
             {
-                if (Functions.NoText(EntryGrid.Cells[currentrow, "Event"].Tag)) return;
-                BillSelection x = (BillSelection)EntryGrid.Cells[currentrow, "Event"].Tag;
+                object tag = EntryGrid.Cells[currentrow, "Event"].Tag;
+                if (Functions.NoText(tag)) return;
+                if (!(tag is BillSelection))
+                {
+                    ReportRowFailure(currentrow, "The change could not be marked for saving, because the event of this row is not valid.", null);
+                    return;
+                }
+                BillSelection x = (BillSelection)tag;
                 x.IsDirty = true;
                 EntryGrid.Cells[currentrow, "Event"].Tag = x;
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Balance and Department start locked and unselectable on every call. Each branch then
-        /// unlocks cells and chooses the next CurCell from the bill kind and the edited column.
-        /// Exceptions, including a bad cast or an out-of-range row, are swallowed.
+            catch (Exception ex)
+            {
+                ReportRowFailure(currentrow, "The change could not be marked for saving.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Balance and Department start locked and unselectable for every row that holds a
+        /// BillSelection. Each branch then unlocks cells and chooses the next CurCell from the bill
+        /// kind and the edited column. Failed focus moves do not stop the unlocking; any other
+        /// failure is reported to the user.
         /// </summary>
         private void ApplyRowEditState(int currentrow, string eventvalue)
         {
             try
             {
-                BillSelection evt = (BillSelection)EntryGrid.Cells[currentrow, "Event"].Tag;
+                // Without a selection there is nothing to lock or unlock. A Tag of another type is
+                // reported by CancelRowEdit, so it is not reported a second time here.
+                object tag = EntryGrid.Cells[currentrow, "Event"].Tag;
+                if (!(tag is BillSelection)) return;
+                BillSelection evt = (BillSelection)tag;
                 EntryGrid.Cells[currentrow, DataHeaders.Balance].ReadOnly = iGBool.True;
                 EntryGrid.Cells[currentrow, DataHeaders.Department].ReadOnly = iGBool.True;
                 EntryGrid.Cells[currentrow, DataHeaders.Balance].Selectable = iGBool.False;
@@ -110,8 +125,8 @@
                                 case DataHeaders.Type:
                                     if (evt.Kind == BillAction.Account)
                                     {
-                                        if (EntryGrid.Cols[DataHeaders.Balance].Visible) EntryGrid.CurCell = EntryGrid.Cells[currentrow, DataHeaders.Balance];
-                                        else if (EntryGrid.Cols[DataHeaders.Department].Visible) EntryGrid.CurCell = EntryGrid.Cells[currentrow, DataHeaders.Department];
+                                        if (EntryGrid.Cols[DataHeaders.Balance].Visible) MoveCurrentCell(currentrow, DataHeaders.Balance);
+                                        else if (EntryGrid.Cols[DataHeaders.Department].Visible) MoveCurrentCell(currentrow, DataHeaders.Department);
                                     }
                                     else
                                     {
@@ -120,13 +135,15 @@
                                         // to Department, leaves Department locked and unlocks
                                         // Balance, because Department and Linked are absent.
                                         string[] elem = Functions.GetString("FnDataheadersEventGrid." + evt.Text + ".", DataAccessingType.SystemSetting).Split(new char[] { ',' });
-                                        if (Functions.InRange(DataHeaders.Balance, elem) || Functions.InRange(DataHeaders.Poster, elem)) EntryGrid.CurCell = EntryGrid.Cells[currentrow, DataHeaders.Department];
+                                        // A focus move that fails here must not keep the second
+                                        // check from unlocking Balance.
+                                        if (Functions.InRange(DataHeaders.Balance, elem) || Functions.InRange(DataHeaders.Poster, elem)) MoveCurrentCell(currentrow, DataHeaders.Department);
                                         else
                                         {
                                             EntryGrid.Cells[currentrow, DataHeaders.Department].ReadOnly = iGBool.False;
                                             EntryGrid.Cells[currentrow, DataHeaders.Department].Selectable = iGBool.True;
                                         }
-                                        if (Functions.InRange(DataHeaders.Department, elem) || Functions.InRange(DataHeaders.Linked, elem)) EntryGrid.CurCell = EntryGrid.Cells[currentrow, DataHeaders.Balance];
+                                        if (Functions.InRange(DataHeaders.Department, elem) || Functions.InRange(DataHeaders.Linked, elem)) MoveCurrentCell(currentrow, DataHeaders.Balance);
                                         else
                                         {
                                             EntryGrid.Cells[currentrow, DataHeaders.Balance].ReadOnly = iGBool.False;
@@ -140,14 +157,14 @@
                                     // shown; otherwise the current cell stays where it is.
                                     if (EntryGrid.Cols[DataHeaders.Acc].Visible)
                                     {
-                                        EntryGrid.CurCell = EntryGrid.Cells[currentrow, DataHeaders.Acc];
+                                        MoveCurrentCell(currentrow, DataHeaders.Acc);
                                     }
                                     break;
                                 case DataHeaders.Acc:
                                     // After the account, focus moves to Type on the next row. On
-                                    // the last row, the resulting exception ends the method
-                                    // quietly through the catch.
-                                    EntryGrid.CurCell = EntryGrid.Cells[currentrow + 1, DataHeaders.Type];
+                                    // the last row there is no next row, and the current cell
+                                    // stays where it is.
+                                    MoveCurrentCell(currentrow + 1, DataHeaders.Type);
                                     break;
                             }
                             break;
@@ -162,13 +179,44 @@
                             EntryGrid.Cells[currentrow, DataHeaders.Department].Selectable = iGBool.True;
                             if (EntryGrid.Cols[DataHeaders.Acc].Visible)
                             {
-                                EntryGrid.CurCell = EntryGrid.Cells[currentrow, DataHeaders.Acc];
+                                MoveCurrentCell(currentrow, DataHeaders.Acc);
                             }
                             break;
                         }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportRowFailure(currentrow, "The Balance and Department cells could not be set up and may stay locked.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given cell current. A row past the end of the grid is ignored. Focus is only a
+        /// convenience, so a failed move is traced and the caller carries on.
+        /// </summary>
+        private void MoveCurrentCell(int row, string columnkey)
+        {
+            if (row >= EntryGrid.Rows.Count) return;
+            try
+            {
+                EntryGrid.CurCell = EntryGrid.Cells[row, columnkey];
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Entry grid: cell {0} of row {1} could not be made current. {2}", columnkey, row + 1, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which row a problem concerns, counted from 1, and what it means for that
+        /// row. The exception text follows on its own line when there is one.
+        /// </summary>
+        private void ReportRowFailure(int currentrow, string problem, Exception ex)
+        {
+            string Msg = Translator.Term("Row") + " " + (currentrow + 1) + ": " + Translator.Term(problem);
+            if (ex != null) Msg += Environment.NewLine + ex.Message;
+            Functions.MsgBox(Msg);
         }
 
         #region KeyDowns
